The pass-by-pointer lesson tells learners that an address lets a function change the caller's variable, but they never see the alternative fail. The starter is an empty `main`, and the only checked output is `x = 42`, so the need for a pointer is asserted, not shown.

Learners should start from a working by-value helper that visibly leaves `x` at 21, then write `double_in_place` to change it. Expected output becomes three lines: `copy = 42`, `x = 21`, `x = 42`. Instructions, hints and references should match. Solutions printing only the old single line will no longer pass.

The lesson is meant to show why a function needs an address before it can modify a caller's variable. At present the starter holds an include, two comments and a `main` that returns 0, and the plan checks that stdout equals `x = 42\n`. The learner writes `double_in_place`, calls it with `&x` and sees 42. Nothing on screen shows what would have happened with an ordinary parameter, so the pointer looks like one more piece of syntax to copy.

The contrast is already hinted at, but only in prose. The references point to 80401 as a recap of pass-by-value, and the comment on the plan says the references contrast it with the pointer version. A learner who does not follow that reference never meets the contrast. I want it in the program the learner runs, because a printed 21 right after a function has doubled its parameter is the most direct argument for `int* p`.

So the starter gains a complete helper, `double_copy(int n)`, which doubles `n` and prints it as `copy = 42`. The starter's `main` declares `x` as 21, calls that helper with `x`, and prints `x`. Printing inside the helper matters: without it a learner could suspect that the multiplication never happened. With it, the output shows that the doubling worked and that it worked on a different int.

I considered having the learner write both helpers. That doubles the typing and moves attention from the pointer to a function form that 80401 is there to cover. I also considered merely expanding the first instruction with a sentence about copies, but that leaves the lesson telling instead of showing. Supplying the by-value half and leaving the pointer half as the exercise keeps the challenge the same size: one function, one call and one print.

Take the starter run untouched. Under the present lines it prints nothing, which differs from `x = 42\n`, so it fails. Under the new lines it prints `copy = 42` and then `x = 21`, which still differs from the expected text because the final `x = 42` is missing. That property is important: supplying working code must not hand the learner a pass. Once `double_in_place` is defined and called with `&x`, the same `x` goes from 21 to 42, the third line appears, and the output equals `copy = 42\nx = 21\nx = 42\n`.

Now take a learner who writes the second helper with an `int` parameter by mistake and passes `x`. Under the present lines the program prints `x = 21` and the check fails, with no hint that addresses that symptom. Under the new lines the last line again reads `x = 21`, just like the line after `double_copy`, and a new hint names that exact symptom and says to check for `int* p` and an assignment to `*p`. Another hint compares `n` with `p` directly. The skeleton hint loses its `int x = <start>;` line, because the starter now declares `x` and following the old skeleton would redeclare it in the same scope.

The instructions need the same care. The last one currently tells the learner to declare `int x = 21;`, which would now be a redefinition error, so it has to say that the call comes after the supplied print. Order counts, since the comparison covers the whole of stdout: calling `double_in_place` before the supplied lines would turn them into `copy = 84` and `x = 42`. I therefore state that the supplied lines stay as they are and spell out the three expected lines. Both helpers remain above `main`, which keeps the existing point about C17 having no implicit function declarations.

There is one cost and one limit. An earlier solution that prints only `x = 42` no longer satisfies the assertion, and if learners' saved code is ever graded again it will need the new lines; whether the program does that still has to be checked. The limit is that the check still looks only at stdout, so somebody can print the third line as a literal without any pointer. That is equally true of the present assertion, and I am not trying to solve it here. The gain is in what an honest learner sees.

A test should pin down three things: the starter as supplied does not pass, the starter completed with `double_in_place` and its call does pass, and a by-value second helper does not. It is also worth checking that the supplied C compiles cleanly, since the escaped format strings inside the C# literals are the easiest part to get wrong. The file's opening comments quote the old expected string and the old challenge, so they have to change along with the plan.

@@ -1,8 +1,8 @@
 /*
- * Defines the lesson in which a helper function changes the caller's variable through an int
- * pointer parameter. The value moves from main's x (21) to &x, then to the helper's p. There *p =
- * *p * 2 stores 42 back into x, and main prints it. The assertion string "x = 42\n" is that traced
- * result.
+ * Defines the lesson that sets a by-value helper beside one that takes an int pointer. The starter
+ * supplies double_copy, which doubles and prints its own copy (42) while main's x stays 21. The
+ * learner adds double_in_place: &x reaches the helper's p, and *p = *p * 2 stores 42 back into x.
+ * The assertion string "copy = 42\nx = 21\nx = 42\n" is that trace, one line per step.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -11,9 +11,11 @@
 // ========================================================================
 // Chapter 6.Pointers — Lesson 80602 — Pass-by-pointer (the workaround).
 //
-// Challenge: Implement `void double_in_place(int* p)`, then call it from
-// `main` so the caller's `x` is mutated.
-// Validation: stdout must equal `x = 42\n`. Body shape: ClassMembers.
+// Challenge: Watch the supplied `double_copy(int n)` leave `x` alone, then
+// implement `void double_in_place(int* p)` and call it from `main` so the
+// caller's `x` is mutated.
+// Validation: stdout must equal `copy = 42\nx = 21\nx = 42\n`.
+// Body shape: ClassMembers.
 // ========================================================================
 
 public sealed class Lesson80602_PassByPointer : CLessonStrategyBase
@@ -38,14 +40,17 @@
         Shape: LessonShape.ClassMembers);
 
     /// <summary>
-    /// The helper is defined above main so that a declaration is in scope at the call. C17 has no
-    /// implicit function declarations.
+    /// Both helpers are defined above main so that a declaration is in scope at each call. C17 has
+    /// no implicit function declarations. The learner's call comes after the supplied print because
+    /// the three output lines are compared in order.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
-        "Concept first: passing `&variable` lets a function change that original variable.",
+        "Concept first: a plain parameter is a copy, so changing it leaves the caller's variable alone. Passing `&variable` lets a function change that original variable.",
+        "The starter already defines `double_copy(int n)` and calls it from `main`. It prints `copy = 42`, yet `main` then prints `x = 21`. Keep those lines as they are.",
         "Above `main`, define `void double_in_place(int* p)` whose body assigns `*p = *p * 2;`.",
-        "Inside `main`, declare `int x = 21;`, call `double_in_place(&x);`, then print one line `x = 42` followed by a newline."
+        "Inside `main`, after the supplied lines, call `double_in_place(&x);`, then print one line `x = 42` followed by a newline.",
+        "The full output is three lines: `copy = 42`, `x = 21`, `x = 42`."
     };
 
     /// <summary>
@@ -56,21 +61,32 @@
     {
         "In the helper, dereference `p` on both sides of assignment to update pointed data.",
         "In `main`, pass `&x` so the function receives x's address.",
-        "Skeleton:\n`void <name>(int* p) { *p = *p * 2; }`\n`int x = <start>;`\n`<name>(&x);`\n`printf(\"x = %d\\n\", x);`"
+        "Compare the two helpers: `n` is a separate int holding a copy of x's value, while `p` holds x's address.",
+        "If your last line still reads `x = 21`, your helper changed a copy. Check that it takes `int* p` and assigns to `*p`.",
+        "Skeleton (`x` is already declared in the starter):\n`void <name>(int* p) { *p = *p * 2; }`\n`<name>(&x);`\n`printf(\"x = %d\\n\", x);`"
     };
 
     /// <summary>
-    /// The starter has one comment above main for the helper and one inside main for the call,
-    /// which shows where each piece goes. The references contrast 80401's pass-by-value with the
-    /// pointer version used here.
+    /// The starter runs as supplied and prints the first two expected lines, so the by-value helper
+    /// is seen to leave x at 21. The third line is missing until the learner adds the pointer
+    /// version. One comment above main marks the place for that helper and one inside main marks
+    /// the place for its call. The 80401 reference covers the by-value half.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("x = 42\n"),
+        assertion: ClangLessonStrategyBase.StdoutEquals("copy = 42\nx = 21\nx = 42\n"),
         starter:
             "#include <stdio.h>\n\n" +
+            "// supplied: n is a copy, so the caller's variable is untouched\n" +
+            "void double_copy(int n) {\n" +
+            "    n = n * 2;\n" +
+            "    printf(\"copy = %d\\n\", n);\n" +
+            "}\n\n" +
             "// define a helper that doubles the value at pointer p\n\n" +
             "int main(void) {\n" +
+            "    int x = 21;\n" +
+            "    double_copy(x);\n" +
+            "    printf(\"x = %d\\n\", x);\n\n" +
             "    // pass x by address, then print changed x\n" +
             "    return 0;\n" +
             "}\n",
@@ -79,7 +95,7 @@
         references: new[]
         {
             new ClangLessonReference(80601, "Writing through a pointer (the same mechanism, just inside a function)"),
-            new ClangLessonReference(80401, "Plain function parameters (pass-by-VALUE — recap)"),
+            new ClangLessonReference(80401, "Plain function parameters (pass-by-VALUE — what `double_copy` does)"),
             new ClangLessonReference(70601, "The C++ alternative: pass-by-reference (no `*` or `&` at the call site)")
         });
 }
